On the summary page, Remove handles one record per press. A user who captured several poor fingers has to select, remove and confirm each one separately. If several list items are highlighted, only the first goes, and the highlight then spreads to an item the user never chose.

Let the user select several records and remove them all after one confirmation that states how many will go, and let the Delete key do the same as the button. Removing a single record must ask and behave as it does today. The preview, fingerprint editor and Save Image keep following the first selected record.

The remove handler is built around one item. It asks "Remove item?", takes `_selected.Index`, works out which neighbour to highlight, drops the record from its `WizardData` list and calls `RemoveAt` on that one index. `_selected` comes from the selection handler, which always takes `items[0]`. However many items are highlighted, only the first is ever considered.

This is worse than slow. Suppose there are five items and the ones at 1, 2 and 4 are highlighted. Today `index` is 1 and `newIndex` is 0, so the item at 1 goes and the item at 0 is highlighted. The two other chosen items are still highlighted and now sit at 1 and 3. A second press works on the first highlighted item, which is now the one at 0, and that is a record the user never picked.

The constructor sets up the groups and says nothing about whether the list accepts several selected items. That probably rests on the designer's value or the control's default. Since the behaviour now depends on it, I set `MultiSelect` to true in the constructor, next to the group setup, so the page doesn't rely on a setting kept elsewhere.

For the removal itself I read `listView.SelectedItems` and copy the items into a list first. That collection reflects the live selection, so walking it while taking items off the list would skip or break. The copy also gives a fixed count for the question. An empty copy returns before anything is asked, so the handler no longer needs `_selected` to be set.

The wording stays exactly "Remove item?" for one record. For more, the question carries the number, so the five-item example asks "Remove 3 items?". The count matters because the list is grouped and can scroll: some of the highlighted items may be out of sight, and the number is the user's last chance to notice. I considered asking per record, but that keeps most of the tedium this is meant to end.

Next is what to highlight afterwards. The present rule is index 0 if the first item goes and others remain, otherwise the item just before the removed one. It generalises if I use the lowest removed index, because everything before that index survives and keeps its place. So `Math.Max(firstIndex - 1, 0)` is always a valid index when the list is not empty. I compute the minimum explicitly and don't assume the selected items arrive in index order.

Checked against the single-record cases, the rule gives the same results. Removing index 0 of 3 gives 0 under both. Removing index 2 of 3 gives 1 under both. Removing the only item gives -1 today and leads to clearing the panel; under the new rule the list count is 0, which leads to the same clearing. For the 1, 2, 4 example the lowest index is 1, two items remain, and index 0 is the only one highlighted, so another press cannot hit a leftover selection.

Taking selected items off the list one by one may raise `SelectedIndexChanged` part way through. Each time, the handler would pick the next doomed item as `_selected` and probably build a view for a record that is about to disappear. A `_removing` flag makes the handler return at once while the loop runs. It is reset in a `finally` together with `EndUpdate`, so a failure in the middle cannot leave the page deaf to selection changes or the list frozen.

After the loop, highlighting the neighbour raises the event normally, and that single call refreshes the buttons and draws the view, as it does now. If the list is empty there is nothing to highlight, so I call the selection handler directly and then clear the panel. That call matters: with events held off, nothing else would reset `_selected` and the button states after the last record goes.

The chain that decides which `WizardData` list a record belongs to is sound, including its order with palms tested first. I don't rewrite it. It becomes the body of a small `RemoveRecord` method that the loop calls per item, so the order and the effect per record stay the same. Having one lookup table per modality would be a bigger redesign and isn't needed for this.

The Delete key goes through a `KeyDown` handler on the list that calls the button's own handler. That way there is one path, with the same question and the same follow-up selection. It acts only while `btnRemove` is enabled, so the key cannot do something the button refuses. I compare `KeyData` with `Keys.Delete`, so combinations such as Shift+Delete are ignored and a stray shortcut does not start a removal.

I leave the preview, editor and Save Image on the first selected record. Each works on one record, and that record is the one shown, so the user can see what they will act on. The cost is that extending a selection item by item may redraw the same view more than once. That is a small price, and avoiding it would mean changing the view logic, which has no part in this. The comments that tie `_selected` to the remove handler do become false, so I correct them at the top of the class and on the fields.

Outside this class nothing has to change. The main form creates the page in its initial list of pages, and the modality page adds one when the wizard doesn't contain it yet; both use the parameterless constructor, which keeps its signature. What does need checking is any code that highlights one item and then another by setting `Selected`, expecting the first to let go. With several selections allowed, both stay highlighted, so such code has to clear the old one first.

A test should highlight items 1, 2 and 4 of five, answer yes once, and check that exactly those three records have left `WizardData`, that two items remain and that only index 0 is highlighted. It should also answer no and find the list untouched, mix modalities in one removal, and remove everything to see the panel empty and Remove disabled. The single-record cases at index 0, at the end and for the only item should pin the old wording and follow-up selection. Last, Delete should match the button with an item selected and ask nothing without one.

@@ -2,8 +2,9 @@
  * Wizard page that lists the biometric records gathered in WizardData, shows the selected one in a
  * view panel and validates the input before the wizard moves on. Each time the page opens, it
  * settles the pending templates, rebuilds the list by modality and hooks the wizard's Next and
- * Settings buttons, which the close handler unhooks. A selection sets _selected and
- * _selectedRecord, which the remove, editor and save-image buttons then use. The zoom slider
+ * Settings buttons, which the close handler unhooks. The first selected item sets _selected and
+ * _selectedRecord, which the editor and save-image buttons then use; the remove button and the
+ * Delete key take every selected item. The zoom slider
  * drives the current view. The duplicate-check box inserts or removes a matching progress page
  * right after this page.
  */
@@ -36,7 +37,12 @@
 	public partial class SummaryPage : WizardPage
 	{
 		/// <summary>
-		/// The selected list item and its record, both null when nothing is selected; the remove,
+		/// True while btnRemove_Click takes items off the list; the selection handler does nothing
+		/// until the refresh that follows.
+		/// </summary>
+		private bool _removing;
+		/// <summary>
+		/// The first selected list item and its record, both null when nothing is selected; the
 		/// editor and save-image handlers read them.
 		/// </summary>
 		private ListViewItem _selected;
@@ -72,6 +78,10 @@
 			_voicesGroup = new ListViewGroup("Voices", "Voices");
 			listView.Groups.Add(_voicesGroup);
 
+			// Several records can be selected and removed together, with the button or Delete.
+			listView.MultiSelect = true;
+			listView.KeyDown += listView_KeyDown;
+
 			// The duplicate check is offered when any matching component is licensed or a
 			// non-local database is in use. Otherwise the box stays disabled, and PageOpened keeps
 			// it hidden.
@@ -170,27 +180,63 @@
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			if (!Utilities.ShowQuestion("Remove item?"))
+			// Copied first, because SelectedItems changes while items are taken off the list.
+			List<ListViewItem> items = new List<ListViewItem>();
+			foreach (ListViewItem item in listView.SelectedItems)
+			{
+				items.Add(item);
+			}
+			if (items.Count == 0)
 				return;
-			// _selected is set here because the button is enabled only while an item is selected.
-			// Example: removing index 0 of 3 gives newIndex 0, which is the former second item
-			// after the shift. Removing index 2 gives 1. Removing the only item gives -1, which
-			// clears the view panel.
-			int index = _selected.Index;
-			int newIndex;
-			if (index == 0)
-			{
-				if (listView.Items.Count > 1)
-					newIndex = 0;
-				else
-					newIndex = -1;
-			}
-			else
-			{
-				newIndex = index - 1;
-			}
-
-			AbstractBiometricRecord record = listView.Items[index].Tag as AbstractBiometricRecord;
+
+			string question = items.Count == 1 ? "Remove item?" : string.Format("Remove {0} items?", items.Count);
+			if (!Utilities.ShowQuestion(question))
+				return;
+
+			// Everything before the lowest removed index stays in place, so it decides what is
+			// selected afterwards.
+			int firstIndex = items[0].Index;
+			foreach (ListViewItem item in items)
+			{
+				firstIndex = Math.Min(firstIndex, item.Index);
+			}
+
+			_removing = true;
+			listView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in items)
+				{
+					RemoveRecord(item.Tag as AbstractBiometricRecord);
+					listView.Items.Remove(item);
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
+				_removing = false;
+			}
+
+			// Example: removing index 0 of 3 selects the former second item, now at 0. Removing
+			// indexes 1, 2 and 4 of 5 selects 0. Setting Selected raises SelectedIndexChanged,
+			// which updates the buttons and draws the new selection.
+			if (listView.Items.Count > 0)
+			{
+				listView.Items[Math.Max(firstIndex - 1, 0)].Selected = true;
+			}
+			else
+			{
+				// Nothing is left to select, so the buttons are brought up to date directly.
+				listView_SelectedIndexChanged(listView, EventArgs.Empty);
+				panelNView.Controls.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Takes the record out of the WizardData list of its modality.
+		/// </summary>
+		private static void RemoveRecord(AbstractBiometricRecord record)
+		{
 		    // Palm is tested first, so a record that matches several of these types is removed
 		    // from Palms only.
 		    if (record is PalmRecord)
@@ -213,17 +259,16 @@
 		    {
 		        WizardData.Voices.Remove(record as VoiceRecord);
 		    }
-		    listView.Items.RemoveAt(index);
-
-			// Setting Selected raises SelectedIndexChanged, which updates the buttons and draws
-			// the new selection.
-			if (newIndex != -1)
-			{
-				listView.Items[newIndex].Selected = true;
-			}
-            else
-			{
-                panelNView.Controls.Clear();
+		}
+
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete takes the same path as the button, question included, and only while the
+			// button is enabled.
+			if (e.KeyData == Keys.Delete && btnRemove.Enabled)
+			{
+				btnRemove_Click(btnRemove, EventArgs.Empty);
+				e.Handled = true;
 			}
 		}
 
@@ -381,6 +426,10 @@
 
 		private void listView_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// btnRemove_Click brings the selection up to date once all its items are gone.
+			if (_removing)
+				return;
+
 			ListView.SelectedListViewItemCollection items = listView.SelectedItems;
 			if (items.Count > 0)
 			{
